When the server reports that status columns were updated or removed, the cache processes the message, but other code inside the library cannot tell that this happened for status columns as a whole. Let internal code be told after each such message has been processed, with updates distinguishable from removals, so that anything built from the full set of columns can refresh. Existing message handling should stay as it is.

The update and remove handlers each do one thing: they hand the XML string to their standard helper, typed with StatusColumnConfigurationCacheData, and return. Both are void, and nothing in them signals that a message has come through. Individual watchers are probably notified by the shared base, but that only helps code holding a particular watcher. Something that depends on the whole collection of status columns, such as a layout or a lookup built from them, has no single point here at which to learn that its picture is out of date.

I want two internal events on this class, one for updates and one for removals. A single changed event would be smaller, but the two messages already arrive through separate overrides, and a consumer probably reacts differently: an update calls for rereading a column, a removal for dropping it. Merging them would discard a distinction the code already has. I also considered passing the XML string to subscribers, but that would make each of them parse the message a second time, so plain EventArgs.Empty with the cache as sender is enough. That needs the System namespace imported.

The order matters. The event has to follow the helper call, so a subscriber that looks at the cache runs after the helper has finished with the message. It also means that if the helper throws, the exception leaves the handler as it does today and no event is raised. The signal means that a message has been processed, not that a cached column really differed; a removal naming a column nobody cached would still raise it. The comments on the events should say so, since the void helpers give me no result to be more precise with.

Take one subscriber on the update event and one on the removal event. With the present lines there is nothing to subscribe to, and an update message followed by a removal message ends silently after two helper calls. With the new lines the first message calls the update subscriber once and the second calls the removal subscriber once, each with the cache as sender. With no subscribers the delegate is null, the small raising method skips the call, and both handlers behave as they do now. Passing the delegate as an argument also fixes its value before the null check, so an unsubscribe at that moment cannot cause a null call.

Subscribers run synchronously on whatever thread delivers the message, and an exception from one travels out of the handler, though only after the helper has completed. I accept that rather than swallowing errors here. A test should pin down that each message raises only its own event, exactly once, that the event comes after the helper's work, that a throwing helper raises nothing, and that handling works with no subscribers.

@@ -4,12 +4,21 @@
  * ConfigurationWatchedObjectsCache. StatusColumnConfigurationCacheData is the type argument, which
  * tells the base which cache data class belongs to these objects.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Configuration
 {
     internal class StatusColumnConfigurationCache : ConfigurationWatchedObjectsCache<StatusColumnConfiguration, StatusColumnConfiguration.Property>
     {
+        // Raised once for each update message, after the base helper has processed it. It signals
+        // that a message was handled, not that a cached status column actually differed.
+        internal event EventHandler StatusColumnsUpdated;
+
+        // Raised once for each remove message, after the base helper has processed it. The removed
+        // status columns need not have been in the cache.
+        internal event EventHandler StatusColumnsRemoved;
+
         public StatusColumnConfigurationCache(ConfigurationManager configurationManager)
             : base(configurationManager)
         {
@@ -41,11 +50,26 @@
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
             HandleObjectsUpdatedMessageImplStandard<StatusColumnConfigurationCacheData>(xmlString);
+
+            // Raised last, so that subscribers run after the helper is done with the message.
+            RaiseStatusColumnEvent(StatusColumnsUpdated);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
             HandleObjectsRemovedMessageImplStandard<StatusColumnConfigurationCacheData>(xmlString);
+
+            // Raised last, for the same reason as in the update handler.
+            RaiseStatusColumnEvent(StatusColumnsRemoved);
+        }
+
+        private void RaiseStatusColumnEvent(EventHandler handler)
+        {
+            // The handler is null when nobody has subscribed.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
